The HUD can only be paused, resumed or switched between stealth and action mode by clicking its buttons. On desktop builds there is no keyboard way to do any of this, which is awkward mid-fight when the mouse is busy aiming. Add keyboard shortcuts: one key that toggles the pause panel and one that switches mode. Both keys should be changeable in the inspector, and either can be turned off. The shortcuts must respect the same limits as the buttons. Mode switching must not work while paused or while a dialog is open. Neither key should act over the shelter or death dialogs.

Today every state change the player can start from this HUD goes through a button. HitPause asks GameManager to pause, swaps the pause and resume buttons, pauses the footsteps, shows pausePanel and sets modeButton.interactable to false. HitResume undoes those steps. ToggleMode finds the Player and calls ChangeMode on its PlayerControls. Another part of the program wires the mode button to ui.ToggleMode, and the pause and resume buttons are probably wired the same way in the scene. There is no Update method, so nothing reads the keyboard.

The simplest way to add keys is to reuse exactly what the buttons call. Then the button states, the footsteps, the floating-text reset and the sounds stay consistent whichever input the player uses. I don't want a second path that calls GameManager.PauseGame directly. It would leave pauseButton and resumeButton showing the wrong state and skip the footsteps handling.

A pause key needs to know whether to pause or resume. One option is to read pausePanel.activeSelf. I prefer an explicit private bool, isPaused, that HitPause sets to true and HitResume sets to false at their first line. Neither method gains a guard or an early return, so anything that calls them today gets exactly what it gets now. The flag only records which of the two ran last, and the new Update reads it to choose between them.

For the mode key, the existing gate is already in place. modeButton.interactable is false while paused, while the shelter dialog is open and after the death dialog. It is true again after HitResume and HideShelterDialog. If the mode key checks modeButton.interactable before calling ToggleMode, it follows every rule the button follows, and I avoid copying those conditions into a second condition that could drift.

The shelter and death dialogs need one more rule. While exitGroup or deathGroup is active, the game is waiting for the player to choose Cancel, Continue or whatever else the manager wires up. A pause key press there would be harmful. HitPause itself would pause the footsteps a second time, which is harmless. But the following HitResume would unpause the footsteps and re-enable the mode button underneath a dialog that is still open. So Update returns at once while either group is active, before looking at any key.

Both keys are public KeyCode fields. pauseKey defaults to KeyCode.Escape and modeKey to KeyCode.Q. A value of KeyCode.None switches that shortcut off. I check None explicitly instead of relying on GetKeyDown returning false for it. The check states the intent, and it keeps a designer who clears the field from getting surprising input. If both keys are set to the same code, one press could pause and then fall through to the mode check. HitPause already makes the mode button non-interactable, so that case is covered. The reverse is not: HitResume makes it interactable again. For that reason the pause branch returns after acting, so a single press never does both.

GameManager.PauseGame probably stops time by setting the time scale. Update still runs every frame while the time scale is zero, and Input.GetKeyDown reports presses in unscaled frames, so the pause key can still resume the game. One thing still to check is whether the project uses the legacy input manager. If only the newer input package is enabled, Input.GetKeyDown throws at runtime. This file already has a using line for UnityEngine, which is where Input lives, so no new using line is needed.

Some examples. During normal play with no dialog open, pressing Escape currently does nothing. With the change, HitPause runs: isPaused becomes true, the panel appears, the click plays and modeButton.interactable turns false. Pressing Escape again runs HitResume and restores everything. Pressing Q during play calls ToggleMode, and from there ChangeMode and the AdjustModeIcon sound, exactly as a click would. Pressing Q while paused does nothing, because modeButton.interactable is false. Pressing Escape while the shelter dialog is open does nothing at all.

Some edge cases. After HideDeathDialog, deathGroup is hidden but the footsteps stay paused and the mode button stays disabled. From there the pause key can now pause and resume, and HitResume re-enables the mode button. That is the same thing the pause button would do in that state, so the keyboard adds no new hole. Whatever the death flow does next is probably decided in GameManager. The file header describes the HUD's behaviour, so it gets a sentence about the two shortcuts and how to turn them off. Otherwise it would undersell what the component now does.

A play-mode test should check several things. Escape toggles isPaused and pausePanel together over two presses. Q calls ChangeMode only while modeButton.interactable is true. Neither key does anything while exitGroup or deathGroup is active. Setting a key to KeyCode.None disables only that shortcut. Giving both keys the same code pauses without also switching mode on the resume press.

@@ -3,7 +3,9 @@
  * shelter and death panels, and a red damage flash. Opening the pause panel or a dialog pauses the
  * Player's footsteps audio source and disables the mode button. HideShelterDialog and HitResume
  * undo both. The Player and GameManager objects are found by name on every call, and UI sounds
- * come from a SoundScript on this object or a parent.
+ * come from a SoundScript on this object or a parent. A pause key and a mode key mirror the pause
+ * and resume buttons and the mode button; either shortcut is off when its key is KeyCode.None,
+ * and neither acts while the shelter or death dialog is open.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -59,6 +61,46 @@
 
     public Color damageColor;
 
+    // Keyboard shortcuts
+
+    public KeyCode pauseKey = KeyCode.Escape;
+
+    public KeyCode modeKey = KeyCode.Q;
+
+    // Set by HitPause and cleared by HitResume, so the pause key knows which one to call.
+    private bool isPaused = false;
+
+    void Update()
+    {
+        // The shelter and death dialogs wait on their own buttons; resuming underneath them would
+        // unpause the footsteps and re-enable the mode button while the dialog is still open.
+        if (exitGroup.activeSelf || deathGroup.activeSelf)
+        {
+            return;
+        }
+
+        if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+        {
+            if (isPaused)
+            {
+                HitResume();
+            }
+            else
+            {
+                HitPause();
+            }
+
+            // One press never also reaches the mode shortcut, even if both keys are the same.
+            return;
+        }
+
+        // The mode shortcut follows the mode button, which pausing and the dialogs disable.
+        if (modeKey != KeyCode.None && Input.GetKeyDown(modeKey) && modeButton.interactable)
+        {
+            ToggleMode();
+        }
+    }
+
     // toggle bar
     public void HideToggle()
     {
@@ -170,6 +212,7 @@
 
     public void HitPause()
     {
+        isPaused = true;
         GameObject.Find("GameManager").GetComponent<GameManager>().PauseGame(true);
         pauseButton.gameObject.SetActive(false);
         resumeButton.gameObject.SetActive(true);
@@ -188,6 +231,7 @@
 
     public void HitResume()
     {
+        isPaused = false;
         GameObject.Find("GameManager").GetComponent<GameManager>().PauseGame(false);
         pauseButton.gameObject.SetActive(true);
         resumeButton.gameObject.SetActive(false);
